Calls that queue but never reach an agent give reports no figure for how long the caller waited. Expose that queue time in seconds for ended calls, counted up to the call's end when nothing closed the queue earlier, so abandonment can be measured.

The class accumulates queue time in m_timeAcd, but the only wait figure next to process is getWaitTime, which returns m_waitTime. That value is probably filled only when an agent connects, so a caller who gives up in the queue reads as 0. ProjectInboundReport already singles out calls that are neither dropped in IVR nor connected to an agent, and that is the group whose waiting time is missing.

Returning m_timeAcd as it stands is not enough. On ENTER_ACD the open span goes into timeAcdTmp, measured against DateTime.Now, and only a LEAVE_ACD closes it. The END_CALL branch sets the duration and m_processCall and clears callDurationTmp, but leaves the queue span alone. With NEW_CALL at 10:00:00, ENTER_ACD at 10:00:10, END_CALL at 10:01:00 and a report run at 11:00:10, timeAcdTmp stays at 3600 although the caller queued for 50 seconds. Closing the span at endCall adds 50 to m_timeAcd and drops the provisional value, so the new getter returns 50.

I prefer a separate getter to changing what getWaitTime returns, because DateReport and the schedule code already read that value and abandoned calls would shift their figures. The new getter gives 0 unless m_processCall is set, and 0 when m_callConnected is true, so it never mixes answered calls in. It also floors at 0, since events stamped out of order could make a span negative. If LEAVE_ACD came first, timeBegTimeAcd is already DateTime.MinValue and END_CALL adds nothing; resetting it there likewise keeps a late LEAVE_ACD from counting the span twice. Only a corrupt sequence with an agent connection after END_CALL could probably see a different wait time.

The comments on m_timeAcd and on the ENTER_ACD span name LEAVE_ACD as the only closing event, so both need to mention END_CALL. A test should pin the 50-second case, the same call with a LEAVE_ACD at 10:00:40 giving 30, a connected call giving 0, and a call without END_CALL giving 0. It should also check that getWaitTime still returns 0 for the abandoned call.

@@ -55,7 +55,8 @@
         /// </summary>
         private int m_callDuration;
         /// <summary>
-        /// Sum of the ENTER_ACD to LEAVE_ACD spans that end before the first agent connection.
+        /// Sum of the queue spans, from ENTER_ACD to LEAVE_ACD or END_CALL, that end before the
+        /// first agent connection.
         /// </summary>
         private int m_timeAcd;
         private int m_talkTime;
@@ -287,7 +288,7 @@
                                     m_callManaged = true;
                                 }
                                 // Queue time is only counted until the first agent connection; the
-                                // open span is measured to now until a LEAVE_ACD closes it.
+                                // open span is measured to now until a LEAVE_ACD or END_CALL closes it.
                                 if (!connectedProcessed)
                                 {
                                     timeAcdTmp = (int)DateTime.Now.Subtract(timeBegTimeAcd).TotalSeconds;
@@ -355,6 +356,14 @@
                                     TimeSpan ts = endCall.Subtract(this.m_callDate);
                                     this.m_callDuration = (int)ts.TotalSeconds;
                                     this.m_processCall = true;
+                                    // A caller still queued when the call ends waited until that
+                                    // moment, not until the current clock.
+                                    if (timeBegTimeAcd != DateTime.MinValue && !connectedProcessed)
+                                    {
+                                        this.m_timeAcd += (int)endCall.Subtract(timeBegTimeAcd).TotalSeconds;
+                                        timeAcdTmp = 0;
+                                        timeBegTimeAcd = DateTime.MinValue;
+                                    }
                                     callDurationTmp = 0;
                                 }
                                 break;
@@ -389,6 +398,18 @@
             // True once a NEW_CALL was replayed, even if no END_CALL followed.
             return m_isAValidCall;
         }
+        /// <summary>
+        /// Seconds spent in the ACD queue by a processed call that never reached an agent; 0 for
+        /// any other call.
+        /// </summary>
+        public int getAbandonedQueueTime()
+        {
+            if (!m_processCall || m_callConnected)
+            {
+                return 0;
+            }
+            return Math.Max(0, m_timeAcd);
+        }
         public int getWaitTime()
         {
             return m_waitTime;
